After the extra prefix changes, a handler with a prefixed table keeps the user data of the previous prefix in memory until it is reloaded. Any save in that window writes this old data into the new prefix's table, so the progress stored there is lost and the following reload reads back the wrong data. Until the reload, saving should update the table the in-memory data came from and leave the new prefix's table alone. Loading, dropping the DB and the public table name should keep following the current prefix, and handlers whose prefix never changes should save exactly as before.

The trouble comes from two things that are allowed to drift apart. The contents of _userData are fixed when the data is loaded, while the name of the table is worked out anew each time someone asks for it. The tableName getter combines DataHandlerUtils.ExtraPrefix with _tableName whenever hasTableExtraPrefix is set and the prefix is not empty. Its own comment admits the consequence: a changed prefix redirects later saves, while _userData stays the same until it is reloaded.

SaveUserData turns that into data loss. It passes this.tableName and this._userData to SetUserDataBySerialize, and each save rewrites the full table. There is no merging, so one save at the wrong moment replaces everything stored under the new prefix with the data of the old one.

Take a handler with _tableName "guide" and hasTableExtraPrefix true. The prefix is empty at first, so "guide" is loaded and _userData holds, say, step 9. The prefix then becomes "p_", and the table "p_guide" already holds step 2. If SaveUserData runs before the reload, it writes step 9 to "p_guide". The reload then reads step 9 back, and step 2 is gone. What I want is for that save to write step 9 to "guide", so the reload still finds step 2 in "p_guide".

The window is not exotic. The prefix has to be set before a reload can find the new table, so every switch passes through it. ReloadUserData also calls CleanCacheData before LoadUserData, so an override that saves while clearing its cache would hit the wrong table on every switch. GuideDataHandler does override CleanCacheData and does call SaveUserData, though whether the one leads to the other still has to be checked.

The fix is to remember which table the dictionary belongs to and save there. I keep two private fields, _boundUserData and _boundTableName, and a small method, BindUserDataTable, that fills them. SaveUserData calls it first and then writes to _boundTableName. While the prefix stays put, the recorded name equals what the getter returns, so ordinary saves land where they do now.

Recording only the name would be shorter, but _userData is a protected field and a subclass can assign a fresh dictionary to it. FileDataHandler, for one, overrides DropDB, and it probably does something of the kind. With the name alone, a drop after a prefix change would empty the old table instead of the current one. Comparing references with object.ReferenceEquals solves this: a dictionary that has not been recorded yet belongs to the current prefix and gets the current name.

That also settles the base DropDB without touching its statements. It assigns a new dictionary, so the next save finds no match and takes the current tableName. Dropping after a switch to "p_" therefore still empties "p_guide", as it does today. I only make the comment there say why this holds.

The moment of recording matters as much as the fields do. If it happened only at the first save, a load under the empty prefix followed by a switch to "p_" would record "p_guide", and the bug would remain. So LoadUserData has to record the table too, once it has settled on a dictionary and before it looks at the "main" entry. A subclass that replaces LoadUserData entirely gets its table recorded at its first save, which is no worse than the present behaviour but does not close the window for it.

A recorded name can be null when a handler has no table name at the time of loading. I treat that as not recorded, so the next save asks tableName again. This keeps today's result for a handler that receives its _tableName only later, and it avoids pinning such a handler to null for as long as it keeps the same dictionary.

I considered making the setter of the prefix reload every handler, or refusing to save while the two names differ. The first puts the duty on shared code that would need to know all handlers. The second silently throws away a change that has a perfectly good home in the old table. I also leave the tableName getter as it is, because it is public and its answer for the current prefix is correct. Only the pairing with old data is wrong.

One behaviour does change on purpose, and callers can notice it. Code that sets a prefix and then saves in order to copy the current data into the new table no longer gets that copy. I doubt anything relies on it, since the reload methods are described as running right after the prefix is set, but the places that change the prefix are worth a look. The comments that say saves follow the prefix also become false, so the file header and the note in the getter need new wording, and the one in ReloadUserData should mention saves made while caches are cleared.

A test should load under one prefix, switch, save, and check that the old table has the saved data while the new one is untouched, then reload and expect the new table's own contents. A second should switch and call DropDB, expecting only the current table to be emptied. A third should save from an overridden CleanCacheData during ReloadUserData. Finally, a save after the reload must go to the new table, which shows that the record moves along with the dictionary.

@@ -5,8 +5,9 @@
  * through FileUtils into OnLoadConfig, which decrypts the text with XXTEA and parses it as JSON
  * unless isProtobuf is set. User data is read from DatabaseManager by table name, parsed from JSON
  * into _userData, changed through SetUserData or DelUserData, and written back by serialising the
- * whole dictionary. The DataHandlerUtils extra prefix changes which config file and table are
- * used, so the ByPrefix reload methods are meant to run after it is set.
+ * whole dictionary to the table it belongs to. The DataHandlerUtils extra prefix changes which
+ * config file and table are loaded, so the ByPrefix reload methods are meant to run after it is
+ * set; until then, SaveUserData still writes to the table the data in memory came from.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,18 @@
     protected Dictionary<string, object> _userData;
 
     /// <summary>
+    /// The dictionary that _boundTableName was recorded for. When _userData is a different object,
+    /// the recorded name no longer applies to it.
+    /// </summary>
+    private Dictionary<string, object> _boundUserData;
+
+    /// <summary>
+    /// The table, including any extra prefix, that _boundUserData belongs to. It does not follow
+    /// later prefix changes, so old data is never saved into the table of a new prefix.
+    /// </summary>
+    private string _boundTableName;
+
+    /// <summary>
     /// Whether the config file is loaded asynchronously.
     /// </summary>
     public bool loadAsync { get; set; }
@@ -115,9 +128,10 @@
     {
         get
         {
-            // Follows the same rule as configRelativeURL. Every user-data read and write goes
-            // through this getter, so changing the prefix changes the table used by later saves,
-            // while _userData stays the same until it is reloaded.
+            // Follows the same rule as configRelativeURL, so it always names the table for the
+            // current prefix. SaveUserData does not use it directly: after a prefix change
+            // _userData stays the same until it is reloaded, and is saved to the table recorded
+            // for it by BindUserDataTable.
             if (hasTableExtraPrefix && DataHandlerUtils.ExtraPrefix.Length > 0)
             {
                 return DataHandlerUtils.ExtraPrefix + _tableName;
@@ -156,8 +170,9 @@
     /// </summary>
     public virtual void DropDB()
     {
-        // Handlers without a table keep their data and write nothing; otherwise the stored table
-        // is overwritten with an empty JSON object.
+        // Handlers without a table keep their data and write nothing; otherwise the table for the
+        // current prefix is overwritten with an empty JSON object. The new dictionary has no
+        // recorded table yet, so the save does not go to the table of the dropped data.
         if (null != tableName)
         {
             this._userData = new Dictionary<string, object>();
@@ -271,6 +286,9 @@
             }
         }
 
+        // Recorded at load time, not at the first save, because the prefix may change in between.
+        this.BindUserDataTable();
+
         object main;
         // A "main" entry that cannot be converted to a dictionary is replaced by an empty one, so
         // subclasses can treat it as a dictionary; a missing "main" stays missing.
@@ -313,7 +331,8 @@
 
     public void ReloadUserData()
     {
-        // Subclass caches are cleared before _userData is rebuilt from storage.
+        // Subclass caches are cleared before _userData is rebuilt from storage. If the prefix has
+        // just changed, a SaveUserData call made while clearing still writes to the old table.
         this.CleanCacheData();
         this.LoadUserData();
     }
@@ -391,10 +410,31 @@
         }
     }
 
+    /// <summary>
+    /// Records the current table name for _userData, unless one is already recorded for this same
+    /// dictionary.
+    /// </summary>
+    private void BindUserDataTable()
+    {
+        // A null name counts as not recorded, so a handler that gets its table name after loading
+        // still picks it up. A dictionary assigned by a subclass is a different object and takes
+        // the current table.
+        if (this._boundTableName != null && object.ReferenceEquals(this._boundUserData, this._userData))
+        {
+            return;
+        }
+
+        this._boundUserData = this._userData;
+        this._boundTableName = this.tableName;
+    }
+
     public virtual void SaveUserData()
     {
         // Serialises the whole dictionary on every call, so each save rewrites the full table.
-        this.SetUserDataBySerialize(this.tableName, this._userData);
+        // That table must be the one the data belongs to, which is not this.tableName between a
+        // prefix change and the next reload.
+        this.BindUserDataTable();
+        this.SetUserDataBySerialize(this._boundTableName, this._userData);
     }
 
     //直接拿到数据库的存档
